The patient's request in the intro scene types out slowly. At the current speed a line of around 150 characters takes about fifteen seconds to finish. The next button only appears after the last character, so a player who has already read the line, or who replays the scene, has to sit through the whole animation. Tapping or clicking while the line is typing should show the rest of it at once and bring up the next button just as a finished line does. Designers should be able to switch this off per scene, and a UI element should be able to trigger it.

The typing is driven from `Update`. Once `CharacterAnimations` sets `textAnimBool`, every frame adds `Time.deltaTime*5f` to `timeElapsed`. The text is then rebuilt through `GetCharacters`, with a count of `timeElapsed * charactersPerSecond`, and `charactersPerSecond` is 2. So the count grows by about 10 per second. `GetCharacters` only hands back the whole string, and only starts `NextButtonAnimation`, when the count is above the text length. Nothing else in the scene can move the reveal forward, and the player has no input that affects it.

Take a line of, say, 150 characters. One second after typing starts, `timeElapsed` is 5 and the count is 10. The loop decrements the count to 0 at index 9 and returns `Substring(0, 9)`. The count has to exceed 150 before the else-if branch on the last index fires, which means `timeElapsed` above 75, or fifteen seconds of typing. After that `NextButtonAnimation` still waits another half second before the button starts to rise. That is a long time to stare at a line the player can already read.

I want the skip to reuse the existing path rather than bypass it. The tempting shortcut is to write the full string into `diseaseText` and start `NextButtonAnimation` by hand. But then two places would decide when the line is "done", and `nextBool` would have to be set in both. Instead I push `timeElapsed` far enough that the next ordinary `GetCharacters` call takes its end-of-text branch. That branch sets `nextBool` and starts the button coroutine exactly once, so the button rises with the same delay and tweens as it does after normal typing.

The count that gets past the last character is anything above the length. I use length plus one, divided by `charactersPerSecond`, and assign that to `timeElapsed`. With 150 characters, a tap at the one-second mark sets `timeElapsed` to 75.5. In the same frame `Update` adds its usual increment, so the count becomes 151 plus a little. The loop walks to index 149 with the count still at 1 or more, starts the next button, and returns all 150 characters. The division mixes an int and a float, so the result is a float and nothing is truncated.

Both the skip and `Update` need to know which of the two lines is on screen. Today that choice sits inline in `Update` as two near-identical branches on `StaticVariables.randomBodyPart`. I pull it into a small private helper that returns `fullText1` when `randomBodyPart` is 1 and `fullText2` otherwise, and I keep the existing comment on it. `Update` then makes a single `GetCharacters` call, and the skip uses the same helper for the length. That way the skip cannot pick a different line from the one being typed.

The skip itself is a public method, so a button on the popup or another script can call it. It is guarded in two ways. It does nothing while `textAnimBool` is false, so a tap during the character slide-in or the popup bounce does not pre-load a finished line before typing has started. It also does nothing once `nextBool` is true. That guard matters for correctness as well as tidiness: `nextBool` only becomes true when the count is above the length. While it is false the count is at most the length, so assigning length plus one can only move the reveal forward, never backwards.

For the input I check `Input.GetMouseButtonDown (0)` inside the `textAnimBool` block of `Update`, before the increment. Unity simulates mouse events from touches by default, so this covers both desktop clicks and phone taps without a second code path. I considered `Input.anyKeyDown`, but keyboard skipping is not something this scene is built for. I also considered filtering out presses over UI elements through the event system. That would need a new import. It would also reject taps on the popup itself, which is probably the very element a player taps.

The option is a public `tapToSkipText` field that defaults to true, so it shows up in the inspector and a scene can turn tap skipping off. Even with it off, the public skip method still works when called directly. That lets a scene wire skipping to a specific button instead of the whole screen. Scenes that build this component in code simply get skipping on, which is the behaviour being asked for.

One interaction I accept rather than engineer around: pressing the home button while the line is typing also counts as a tap. The press arrives on mouse-down, which comes before the button's click. So the line completes and the next-button coroutine starts in the half second before `homeClickedStart` loads the selection scene. This is harmless, because the scene is being left anyway, and trying to suppress it would depend on input ordering between frames that this class does not control.

Comments need mending in a few places. The header says `Update` drives the typing and should now mention that a tap can finish it. The note in `CharacterAnimations` about when typing starts gains a sentence saying that taps count from that point on. The remark in `GetCharacters` that only a count above the length gets past the last character is now something the skip relies on, so I point to it there. The `randomBodyPart` comment moves with the branch it describes.

Nothing changes when the player does not tap. The increment, the count formula, the `GetCharacters` loop, the button tweens and both scene transitions are untouched. `Update` still writes into the same `diseaseText` object each frame. The only difference there is that the full-text choice goes through one call instead of two duplicated ones. The 1-based `characterSelect` lookup in the field initialisers is also untouched.

A test should pin down a few things. A click one second into typing makes the very next frame show the whole line and start `NextButtonAnimation` exactly once. A second click after that changes nothing and starts no second coroutine. A click before `textAnimBool` is set leaves typing to begin from an empty line as today. With `tapToSkipText` false, clicks have no effect, while a direct call to the public method still finishes the line. It is worth covering both `randomBodyPart` values, so that the skip length comes from the line that is actually displayed.

@@ -3,7 +3,9 @@
  * bounces open, its text is typed out a few characters at a time, and a next button rises once the
  * whole line is shown. The character and the line come from StaticVariables, which the gameplay
  * scenes also read. Coroutines sequence the animation, while Update drives the typing through
- * GetCharacters. Both buttons play a sound and load a scene half a second later.
+ * GetCharacters. A tap or click while the line is typing shows the rest at once, unless
+ * tapToSkipText is off; SkipText does the same for a button. Both buttons play a sound and load
+ * a scene half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	string fullText2 = "Hi! My name is "+StaticVariables.namesArray[StaticVariables.characterSelect - 1]+", I want to remove tattoo from my hand beacause it's fading out and i am out of time for frequent touch ups..";           
 	float charactersPerSecond = 2f;
 
+	// When true, a tap or click while the line is typing shows the rest of it at once.
+	public bool tapToSkipText = true;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,17 +47,39 @@
 	void Update () 
 	{
 		if (textAnimBool == true) {
+			// Mouse clicks and, through Unity's touch-to-mouse simulation, taps both count.
+			if (tapToSkipText == true && Input.GetMouseButtonDown (0)) {
+				SkipText ();
+			}
 			// The factor 5 speeds the reveal: after one second timeElapsed is 5, and GetCharacters
 			// receives 10.
 			timeElapsed += Time.deltaTime*5f;
-			// A randomBodyPart of 1 shows the face request; any other value shows the hand
-			// request.
-			if (StaticVariables.randomBodyPart == 1) {
-				GameObject.Find ("diseaseText").GetComponent<Text> ().text = GetCharacters (fullText1, timeElapsed * charactersPerSecond);
-			} else {
-				GameObject.Find ("diseaseText").GetComponent<Text> ().text = GetCharacters (fullText2, timeElapsed * charactersPerSecond);
-			}
-		}
+			GameObject.Find ("diseaseText").GetComponent<Text> ().text = GetCharacters (CurrentFullText (), timeElapsed * charactersPerSecond);
+		}
+	}
+
+	// A randomBodyPart of 1 shows the face request; any other value shows the hand
+	// request.
+	string CurrentFullText()
+	{
+		if (StaticVariables.randomBodyPart == 1) {
+			return fullText1;
+		}
+		return fullText2;
+	}
+
+	/// <summary>
+	/// Shows the whole line at once, so the next button rises without waiting for the typing.
+	/// Does nothing before typing starts or once the line is complete.
+	/// </summary>
+	public void SkipText()
+	{
+		if (textAnimBool == false || nextBool == true) {
+			return;
+		}
+		// A count of one more than the length makes the next GetCharacters call return the whole
+		// line and start the next button, exactly as if the typing had run to the end.
+		timeElapsed = (CurrentFullText ().Length + 1) / charactersPerSecond;
 	}
 
 	IEnumerator CharacterAnimations()
@@ -98,8 +125,8 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		// Typing starts half a second after the popup starts growing. Blinking begins one second
-		// later and repeats every 3 seconds.
+		// Typing starts half a second after the popup starts growing, and from then on a tap can
+		// finish the line early. Blinking begins one second later and repeats every 3 seconds.
 		textAnimBool = true;
 		InvokeRepeating("eyeCloseAnimation", 1f, 3f);
 
@@ -130,7 +157,8 @@
 	{
 		// The count drops by one per character, and the text is cut at the index where it reaches
 		// zero or below. A count of 10 returns Substring(0, 9), and 10.5 returns 10 characters.
-		// Only a count above the text length gets past the last character.
+		// Only a count above the text length gets past the last character; SkipText sets such a
+		// count.
 		for (int i = 0; i < text.Length; i++) {
 
 			characterCount--;
